Restarting the board while a turn is still being cleared lets the two sequences interfere. The turn's clearing keeps running in the background. It unlocks the cards long before the restart animation ends, so the player can place cards on a board that is about to be reset. It can also start a new quest because the score has just dropped to zero, and it replays effects on cards the restart already emptied. Pressing restart twice starts the new game twice. A restart should take over cleanly and run only once at a time.

At the end of a turn, CheckRule starts ClearCheckCoroutine and drops the handle. That coroutine sets IsLockCard to true, draws the next number or leaves bomb mode, and waits 0.1 seconds. It then animates and empties the marked cards, may start a quest when the score crossed a multiple of 50, waits another 0.24 seconds, sets IsLockCard back to false and tests for game over. ClearFieldAndRestart starts ClearFieldAndRestartCoroutine with no checks. That coroutine locks the cards, zeroes the score, empties and animates every filled card, waits 0.84 seconds, unlocks and calls GameManager.instance.OnStartGame. Nothing stops a clearing that is already running, and nothing stops a second restart.

The comment on IsLockCard says it is true while either coroutine runs. The restart comment says cards stay locked for the length of the effects. If the clearing is still running when a restart begins, both claims fail. Suppose a turn ends at time 0 and the restart comes at 0.1 seconds. The clearing unlocks the cards at 0.34 seconds, but the restart does not finish until 0.94. The card and item code both check IsLockCard, so for about 0.6 seconds a player can play a card on a board that is about to be reset. That card can start another CheckRule and another clearing.

The quest check goes wrong too. Say beforeScore is 60 and the turn raises the score to 72. The restart then sets the score to 0. When the interrupted clearing reaches its check, 60 / 50 is 1 and 0 / 50 is 0, so it sees a crossing. If questManager.leftTurn is 0 or less, it calls StartQuest in the middle of the restart. The restart itself may have just ended a quest effect. The same stale clearing also runs OnScoringAnimation and sets IsEmpty on cards that the restart has already emptied.

A double restart is the other half. Two restart coroutines overlap. The first calls OnStartGame, which probably ends up in Reset, and unlocks the cards. The second unlocks again and calls OnStartGame a second time, wiping whatever happened in between.

I keep the Coroutine handles of both sequences in private fields. CheckRule stores the handle it starts. ClearCheckCoroutine clears it just before it unlocks the cards. ClearFieldAndRestart stops that coroutine if it is still running, then starts the restart and stores its handle. If a restart handle is already set, it returns at once. The restart coroutine clears its handle before it unlocks and calls OnStartGame.

I also considered guarding ClearFieldAndRestart with IsLockCard and refusing to restart while a turn is clearing. That would make the restart button seem dead for a third of a second after every scoring turn. Letting the clearing run and only re-locking afterwards would still leave the stale quest start. Stopping the clearing is the only option that makes the restart the one owner of the board. For a second restart, ignoring it is safer than stopping and restarting the first. Restarting would call questManager.EndEffect again and replay the preview animation for no gain.

Stopping the clearing part way is safe. Everything it does before its first yield has already happened by then, because StartCoroutine runs the coroutine up to that yield at once. This covers the draw or the bomb-mode switch. The score points and CheckQuest ran earlier in CheckRule. Whatever the clearing has not yet emptied, the restart empties and animates itself, and it zeroes the score anyway. Calling StopCoroutine on a handle that has already finished does no harm. Clearing the handle at the end keeps it honest in the normal path. The lock comments become true again and need no new wording. GameScene and the other users only set or read fields and call Reset, so nothing they rely on changes.

A test should end a scoring turn with beforeScore 60 and leftTurn 0, then restart 0.1 seconds later. It should confirm three things: IsLockCard stays true until the restart finishes, StartQuest is not called by the interrupted turn, and OnStartGame runs once. A second test should call ClearFieldAndRestart twice in a row and check that OnStartGame still runs only once.

@@ -59,6 +59,16 @@
     /// otherwise.
     /// </summary>
     public bool IsLockCard = false;
+    /// <summary>
+    /// The running ClearCheckCoroutine, kept so that a restart can stop it before clearing the
+    /// field. Null when no turn is being cleared.
+    /// </summary>
+    private Coroutine clearCheckRoutine = null;
+    /// <summary>
+    /// The running ClearFieldAndRestartCoroutine, so that a second restart request does not start
+    /// another one. Null when no restart is in progress.
+    /// </summary>
+    private Coroutine restartRoutine = null;
     public ItemSet itemSet;
 
     /// <summary>
@@ -381,7 +391,8 @@
         // The quest is checked before any card is emptied, and the coroutine receives the flags
         // because it empties the cards later.
         questManager.CheckQuest(numberGain);
-        StartCoroutine(ClearCheckCoroutine(C1, C2, C3, C4, C5, C6, C7, C8, C9));
+        // The handle is kept so that a restart can stop this turn's clearing part way through.
+        clearCheckRoutine = StartCoroutine(ClearCheckCoroutine(C1, C2, C3, C4, C5, C6, C7, C8, C9));
     }
 
     public IEnumerator ClearCheckCoroutine(bool card1, bool card2, bool card3, bool card4, bool card5, bool card6, bool card7, bool card8, bool card9)
@@ -454,6 +465,7 @@
         // left any card empty.
         yield return new WaitForSeconds(0.24f);
 
+        clearCheckRoutine = null;
         IsLockCard = false;
 
         if (IsGameOver() == true)
@@ -497,7 +509,19 @@
 
     public void ClearFieldAndRestart()
     {
-        StartCoroutine(ClearFieldAndRestartCoroutine());
+        // A restart already in progress is left to finish, so the game is not started twice.
+        if (restartRoutine != null) return;
+
+        // A turn that is still being cleared is stopped, so it cannot unlock the cards, start a
+        // quest or replay effects while the field is being cleared. The restart empties any card
+        // it had not reached yet.
+        if (clearCheckRoutine != null)
+        {
+            StopCoroutine(clearCheckRoutine);
+            clearCheckRoutine = null;
+        }
+
+        restartRoutine = StartCoroutine(ClearFieldAndRestartCoroutine());
     }
 
     IEnumerator ClearFieldAndRestartCoroutine()
@@ -524,6 +548,7 @@
         // Cards stay locked for the length of the effects, and then GameManager starts a new game.
         yield return new WaitForSeconds(0.84f);
 
+        restartRoutine = null;
         IsLockCard = false;
         GameManager.instance.OnStartGame();
     }
